A recipe record can currently hold any values at all: a blank or missing name, no type, a negative id, or null in one of its text fields. Nothing tells the admin page or the data layer that such a record is unfit to save, so the problem only surfaces later as a bad row or a failed database call. The record itself should be able to list everything wrong with it, in messages an admin page can show, without throwing. It should also distinguish a new record from one being updated or deleted, which needs a real id.

Today every property of the recipe class is a plain pass-through. The header comment says so directly: every property reads or writes its field directly, with no validation. The nine-argument constructor also copies its arguments straight into the fields. So `new Tb_cp()` is a record with `id` 0, `cpname` "" and `cptype` 0. Nothing in the class says whether that is acceptable to store, and nothing stops a caller from passing it on.

I know of two ways records are built in the program. One is the admin page, which fills a fresh object through its setters and takes the name from `TextBox1.Text`. The other is the nine-argument constructor, used both in tests and by the data layer when it reads a row. The data layer binds each property straight into an `OleDbParameter`. A blank name from an empty text box, a type left at 0, or a null string would therefore reach the database unchecked. A null value in an OleDb parameter is probably rejected at execute time with an error that says nothing about recipes.

I don't want to move the checks into the setters and throw there. Callers rely on being able to set fields in any order on an empty object, and the tests insert records with several empty strings. Throwing setters would break those callers. A separate, non-throwing check leaves every existing line working as it does now.

The check returns a `List<string>` of messages rather than a bool or the first problem it finds. An admin page that rejects a form should be able to show everything wrong at once. `IsValid` then becomes a thin helper that counts the list.

The rules differ between a new record and a saved one. An insert is built with `id` 0, as the tests do with `new Tb_cp(0, "b", ...)`. A delete or update, however, keys on `Id`. I therefore give `Validate` a `requireId` flag rather than two near-identical methods. A negative id is always wrong. An id of exactly 0 is wrong only when `requireId` is true. I make these two branches exclusive with `else if`, so a negative id is not reported twice.

For the name, null and white-space-only values both count as empty, because a name of three spaces is as useless as "". The check is `cpname == null || cpname.Trim().Length == 0`. The stored value is not trimmed. That would change what the getter returns, and the tests compare names exactly.

For the type, `cptype <= 0` is reported. Zero is what the field starts at when nobody sets it. Both known callers use 1, so real type ids are probably positive.

The remaining six strings (`ccjg`, `scjg`, `cptupian`, `cpjj`, `cpxq`, `cplink`) may legitimately be empty. The admin page sets most of them to "". The only thing to report for them is null, with the property name filled into one format string. A small private static `AddIfNull` keeps those six checks to one line each, in field order.

I deliberately leave `CpType1` out of the check. Comparing it against `cptype` would mean reading members of `Tb_cpType`, which this class never touches. The comment on `cptype` already warns that the two are not kept in step. Checking the integer is what matters for saving, because the data layer binds `tb_cp.CpType`, not the reference. The `CpType` doc comment says plainly that `CpType1` is not looked at.

The message texts go into private constants in their own region next to the fields, written in Chinese like the region names. The admin pages will probably show them to an administrator directly. The constants are `MSG_ID_NEGATIVE` "菜谱编号不能为负数", `MSG_ID_MISSING` "菜谱编号未设置", `MSG_NAME_EMPTY` "菜谱名称不能为空", `MSG_TYPE_MISSING` "菜谱类别未设置", and `MSG_FIELD_NULL` "{0} 不能为 null". `List<string>` needs `using System.Collections.Generic;`, which goes just above the namespace.

Several comments need to reflect the new behaviour. The header keeps its statement that properties do no validation, which stays true, and adds that `Validate` collects problems without throwing. The constructor's warning about swapped strings gains a note that `Validate` cannot catch a swap either, since it only checks the name for content. `Id`, `CpName` and `CpType` each get a short summary stating their rule, so the rule is visible where the property is.

Here are some worked examples. `new Tb_cp(0, "b", "2", "", "b.doc", "", "", "", 1)` today is just stored. Under the new code, `Validate(false)` returns an empty list and `Validate(true)` returns one entry, "菜谱编号未设置". A bare `new Tb_cp()` with nothing set gives, under `Validate(false)`, first "菜谱名称不能为空" and then "菜谱类别未设置", in that order. If the admin page then sets `Cpxq = null`, the same call also ends with "Cpxq 不能为 null". A record with `Id = -3`, name "c" and type 1 gives "菜谱编号不能为负数" under both flag values, and never the missing-id message as well.

Edge cases follow from those conditions. A name of "  " fails. A name of " a " passes and is kept with its spaces. `CpType` 1 passes whatever `CpType1` holds. An empty string in any of the six optional fields passes. The order of messages is fixed: id, name, type, then the six fields in declaration order. Callers can rely on that when showing them.

Nothing existing changes behaviour. No constructor, getter or setter is touched beyond comments, so every current caller compiles and gets the same values. Tests should pin down the following: the valid insert record under both flag values; the empty object's two messages and their order; whitespace-only names; the single message for a negative id; a null optional field producing its property name in the message; and `IsValid` agreeing with an empty list.

@@ -2,8 +2,11 @@
  * Holds one record with an integer Id, seven strings and a type carried two ways: the integer
  * CpType and the Tb_cpType reference CpType1. The nine-argument constructor sets the integer
  * CpType but never CpType1, so that reference is null until a caller assigns it through its
- * setter. Every property reads or writes its field directly, with no validation.
+ * setter. Every property reads or writes its field directly, with no validation; Validate collects
+ * what is wrong with a record without throwing, so callers can check it before saving.
  */
+using System.Collections.Generic;
+
 namespace Model
 {
     /// <summary>
@@ -39,6 +42,20 @@
         private  int cptype=0;
         #endregion
 
+        #region 提示信息
+        /// <summary>
+        /// Texts returned by Validate, meant to be shown to whoever fills in the record.
+        /// </summary>
+        private const string MSG_ID_NEGATIVE = "菜谱编号不能为负数";
+        private const string MSG_ID_MISSING = "菜谱编号未设置";
+        private const string MSG_NAME_EMPTY = "菜谱名称不能为空";
+        private const string MSG_TYPE_MISSING = "菜谱类别未设置";
+        /// <summary>
+        /// {0} is replaced by the name of the property that holds null.
+        /// </summary>
+        private const string MSG_FIELD_NULL = "{0} 不能为 null";
+        #endregion
+
         #region 构造函数
         public  Tb_cp()
         {
@@ -46,7 +63,8 @@
         }
         /// <summary>
         /// Seven of the arguments are strings, so the order cpname, ccjg, scjg, cptupian, cpjj,
-        /// cpxq, cplink must be matched exactly; a swap is not caught by the compiler.
+        /// cpxq, cplink must be matched exactly; a swap is not caught by the compiler. Validate does
+        /// not catch it either, since it only checks CpName for content and the others for null.
         /// </summary>
         public Tb_cp(int id, string cpname, string ccjg, string scjg, string cptupian, string cpjj, string cpxq, string cplink, int cptype)
         {
@@ -64,6 +82,10 @@
         #endregion
 
         #region 属性方法
+        /// <summary>
+        /// 0 marks a record that has not been saved yet. Validate(false) accepts 0 but not a negative
+        /// value; Validate(true) also requires a value above 0.
+        /// </summary>
         public int Id
         {
             get
@@ -75,6 +97,10 @@
                 id = value;
             }
         }
+        /// <summary>
+        /// Validate reports a null name or one made only of white space. The value itself is stored
+        /// as given, without trimming.
+        /// </summary>
         public string CpName
         {
             get
@@ -152,6 +178,10 @@
                 cplink = value;
             }
         }
+        /// <summary>
+        /// Validate reports a value of 0 or below, which is what the field holds until it is set.
+        /// CpType1 is not looked at by Validate.
+        /// </summary>
         public int CpType
         {
             get
@@ -173,6 +203,61 @@
             set
             {
                 cptype1 = value;
+            }
+        }
+        #endregion
+
+        #region 校验方法
+        /// <summary>
+        /// Collects every problem found in the record without throwing. An empty list means the record
+        /// can be passed on for saving. When requireId is true the record must already have a positive
+        /// Id, as an update or delete needs; when it is false an Id of 0 is accepted, as for an insert.
+        /// Messages come in a fixed order: Id, CpName, CpType, then the other strings as declared.
+        /// </summary>
+        public List<string> Validate(bool requireId)
+        {
+            List<string> errors = new List<string>();
+            if (id < 0)
+            {
+                errors.Add(MSG_ID_NEGATIVE);
+            }
+            else if (requireId && id == 0)
+            {
+                errors.Add(MSG_ID_MISSING);
+            }
+            if (cpname == null || cpname.Trim().Length == 0)
+            {
+                errors.Add(MSG_NAME_EMPTY);
+            }
+            if (cptype <= 0)
+            {
+                errors.Add(MSG_TYPE_MISSING);
+            }
+            AddIfNull(errors, ccjg, "Ccjg");
+            AddIfNull(errors, scjg, "Scjg");
+            AddIfNull(errors, cptupian, "CpTupian");
+            AddIfNull(errors, cpjj, "Cpjj");
+            AddIfNull(errors, cpxq, "Cpxq");
+            AddIfNull(errors, cplink, "CpLink");
+            return errors;
+        }
+
+        /// <summary>
+        /// True when Validate with the same argument finds nothing to report.
+        /// </summary>
+        public bool IsValid(bool requireId)
+        {
+            return Validate(requireId).Count == 0;
+        }
+
+        /// <summary>
+        /// Empty strings are allowed in these fields; only null is reported.
+        /// </summary>
+        private static void AddIfNull(List<string> errors, string value, string fieldName)
+        {
+            if (value == null)
+            {
+                errors.Add(string.Format(MSG_FIELD_NULL, fieldName));
             }
         }
         #endregion
